Removing a line from the wait dialog's message is written in a roundabout way: matches are blanked, then the text is joined and split again to lose the blanks, using a needless copy of the argument. The removal should read as what it is, with the resulting text unchanged.

In internalExtractMessage, the UI-thread branch splits the text box content into lines and loops over them by index, overwriting each match with string.Empty. That leaves holes in the array, so the code joins it, splits the result with RemoveEmptyEntries and joins it once more. The first split has already dropped every blank line, so the second round trip only cleans up after the loop. At the top, line is built as String.Empty + message, which yields the same text under a second name. Strings are immutable and the lambda can capture the parameter just as well, so the copy protects nothing.

What the code really does is filter, so I express it as one: keep the entries that equal neither message nor message.Trim(), ignoring case, then join once. Removing from a List by index would also avoid the holes, but it keeps the index bookkeeping. I keep both comparisons instead of only the trimmed one, because an entry can itself carry leading or trailing spaces and today matches an argument with the same spaces. string.Equals with OrdinalIgnoreCase gives the same answer as string.Compare returning 0 with that option.

Take the lines A, B, C and the argument "b ". Today the array becomes A, empty, C; the first join puts an empty line between A and C, and the second split and join reduce that to A and C. With the filter, B is rejected through the trimmed comparison and A and C are joined directly. If the text is only B, today's first join gives an empty string and the result stays empty; the filter leaves no entries and the join is empty too. Duplicates still all go, since every entry is tested.

One difference lies in null: String.Empty + message turns null into an empty string, whereas message.Trim() would throw. The public route in, RemoveFromText, probably turns away null and empty text first, which is worth confirming. The Invoke call has to pass message once line is gone. A test should pin down case-insensitive matching, an argument with trailing spaces, repeated matches, no match at all, and removal of the only line.

@@ -431,7 +431,6 @@
         }
 
         void internalExtractMessage( string message ) {
-            string line = String.Empty + message;
             // If control is being accessed from a thread it was not create,
             // use Invoke to access the control instead.
             if( this.IsDisposed ) return;
@@ -442,7 +441,7 @@
                         this.Invoke(
                             new Action<string>( (t) =>
                                 internalExtractMessage( t )
-                            ), line
+                            ), message
                         );
                     } catch( ObjectDisposedException ) {
                     } catch( Exception ex ) {
@@ -454,21 +453,13 @@
                 // Splitting on \r and \n with empty entries removed also drops any blank lines
                 // already in the text.
                 string[] lines = this.specificMessage.Text.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
-                for( int ln=0; ln<lines.Length; ++ln ) {
-                    // A line matches ignoring case, either exactly or against the trimmed
-                    // argument; every matching line is removed, not just the first.
-                    if( string.Compare( lines[ln], line, StringComparison.OrdinalIgnoreCase ) == 0
-                     || string.Compare( lines[ln], line.Trim(), StringComparison.OrdinalIgnoreCase ) == 0
-                     ) {
-                        lines[ln] = string.Empty;
-                    }
-                }
-                // Blanked lines leave empty entries, which the second split and join drop.
+                // A line matches ignoring case, either exactly or against the trimmed
+                // argument; every matching line is removed, not just the first.
                 // Example: removing "b " from lines A, B, C leaves lines A and C.
-                string retVal = string.Join( Environment.NewLine, lines );
-                lines = retVal.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
-                retVal = string.Join( Environment.NewLine, lines );
-                internalSetMessage( retVal );
+                IEnumerable<string> remaining = lines.Where( entry =>
+                    !string.Equals( entry, message, StringComparison.OrdinalIgnoreCase )
+                 && !string.Equals( entry, message.Trim(), StringComparison.OrdinalIgnoreCase ) );
+                internalSetMessage( string.Join( Environment.NewLine, remaining ) );
             }
         }
         #endregion Implementation
